The job info log mapping spells out the same two column rules by hand for every property. Each text column repeats the empty-string default together with the case-insensitive collation, and each number repeats its zero default. A text column added with only half of its rule still compiles and quietly compares differently from its neighbours. State each rule once, so that the mapping only says which columns are text and which are numbers, and a number cannot be mapped as text by mistake. The resulting schema must stay exactly as it is: same columns, defaults, collations and job description relationship.

Configure treats its columns in just two ways. Nine text properties, from JobName to MachineID, each get HasDefaultValue("") followed by UseCollation("NOCASE"). Nine numeric properties, from CopiesPerJob to TotalOutputJobCompleted, each get HasDefaultValue(0). The two policies are real and consistent today, but they exist only as a pattern that a reader has to recover by comparing eighteen chained calls, and the one comment that explains NOCASE sits above JobName as if it concerned that column alone.

The weakness shows when somebody adds or touches a column. The text rule has two halves, and nothing ties them together. If a new text property gets the default but not the collation, it compiles, the model builds, and the column falls back to the database's own comparison. A lookup for "acrylic" then misses a stored "Acrylic" on that column while the same lookup on MaterialName finds it. The compiler does not help with the default either: HasDefaultValue accepts any object, so putting "" on a numeric property is only noticed once EF Core builds the model.

I want each rule to live in one place, with Configure reduced to a classification of columns. Two private static helpers do that: ConfigureText applies the empty default and NOCASE, and ConfigureNumber applies the zero default. The call sites keep the lambda form, so property renames still flow through the tooling and a misspelt name is still a compile error. The NOCASE comment moves to ConfigureText, where it describes every text column.

ConfigureText takes an expression that returns string. That is deliberate: passing CopiesPerJob to it does not compile, which closes the mix-up in that direction. I expect every property now given "" to be a plain string, because EF Core would otherwise have to reject the default. ConfigureNumber is generic over the property type, since names such as MaterialThickness and HorizontalCopySize suggest that not all of these are int. I leave it without a struct constraint, because a nullable number would not satisfy one. The price is that a string property handed to ConfigureNumber still compiles, as the equivalent direct call does now.

One detail matters in the numeric helper. It is tempting to write default(TNumber) instead of 0, since the type is at hand. For a nullable property that would be null rather than zero, and it would change the column's default. Keeping the literal 0 hands EF Core the same boxed int as today and leaves any conversion to the property's own type where it already happens.

I considered two other shapes. Looping over all properties of the entity and choosing the rule by CLR type would be shorter, but it would also reach properties that this mapping does not mention, such as a key, and could alter the schema. Lists of property names fed to the string overload of Property would keep the explicit selection but lose the type check that makes ConfigureText worth having. Extension methods would read a little nicer at the call site, but they need a static class of their own, which is too much for two private rules.

Taking two columns through both forms shows that nothing moves. For JobName, the present line yields a column with default "" and collation NOCASE, so "Sign" and "sign" compare equal; ConfigureText makes the same two calls in the same order on the same property and yields the same column. For MaterialThickness, the present line yields a default of 0 and sets no collation, and ConfigureNumber does precisely that. The columns are also configured in their present sequence, and the HasOne call for JobDesc is left alone.

Because the model should come out identical, a freshly generated migration ought to be empty, and that is worth checking before merging. The helpers need Expression and Func, so System and System.Linq.Expressions have to be imported. The helpers are private, so nothing outside the class gains a new name to depend on, and Configure keeps its signature.

A test should build the model with this configuration applied and read the metadata back. For the nine text properties it should pin a default of "" and the collation NOCASE; for the nine numeric ones, a default equal to zero in the property's type and no explicit collation. Listing the property names in the test matters, because the mistake to guard against is a column landing in the wrong group or dropping out of the mapping altogether.

@@ -4,6 +4,8 @@
  * default. It also declares a single reference to a job description row. Because EF Core inserts a
  * database default when a property holds its CLR default, a null string is stored as "".
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Taltevan.GoData.Entities.Model;
@@ -16,52 +18,51 @@
 
         public void Configure(EntityTypeBuilder<SuJobInfoLogsMo> builder)
         {
-            // NOCASE makes equality, ordering and index lookups on this column ignore letter case.
-            builder.Property(b => b.JobName).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.JobName);
 
 
-            builder.Property(b => b.CopiesPerJob).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.CopiesPerJob);
 
-            builder.Property(b => b.MaterialName).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.MaterialName);
 
 
-            builder.Property(b => b.MaterialThickness).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.MaterialThickness);
 
-            builder.Property(b => b.NumberOfJobs).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.NumberOfJobs);
 
-            builder.Property(b => b.Unit).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.Unit);
 
-            builder.Property(b => b.HorizontalCopySize).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.HorizontalCopySize);
 
 
-            builder.Property(b => b.HorizontalJobSize).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.HorizontalJobSize);
 
 
-            builder.Property(b => b.VerticalCopySize).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.VerticalCopySize);
 
 
 
-            builder.Property(b => b.VerticalJobSize).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.VerticalJobSize);
 
 
-            builder.Property(b => b.AppName).HasDefaultValue("").UseCollation("NOCASE"); 
+            ConfigureText(builder, b => b.AppName);
 
 
-            builder.Property(b => b.AppVersion).HasDefaultValue("").UseCollation("NOCASE"); 
+            ConfigureText(builder, b => b.AppVersion);
 
 
-            builder.Property(b => b.MachineFirmwareID).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.MachineFirmwareID);
 
 
-            builder.Property(b => b.MachineModel).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.MachineModel);
 
-            builder.Property(b => b.MachineRomRevision).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.MachineRomRevision);
 
-            builder.Property(b => b.MachineID).HasDefaultValue("").UseCollation("NOCASE");
+            ConfigureText(builder, b => b.MachineID);
 
-            builder.Property(b => b.JobStatus).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.JobStatus);
 
-            builder.Property(b => b.TotalOutputJobCompleted).HasDefaultValue(0);
+            ConfigureNumber(builder, b => b.TotalOutputJobCompleted);
 
 
 
@@ -71,5 +72,21 @@
 
 
         }
+
+        // NOCASE makes equality, ordering and index lookups on text columns ignore letter case.
+        private static void ConfigureText(
+            EntityTypeBuilder<SuJobInfoLogsMo> builder,
+            Expression<Func<SuJobInfoLogsMo, string>> property)
+        {
+            builder.Property(property).HasDefaultValue("").UseCollation("NOCASE");
+        }
+
+        // The literal 0 is used because default(TNumber) would be null for a nullable property.
+        private static void ConfigureNumber<TNumber>(
+            EntityTypeBuilder<SuJobInfoLogsMo> builder,
+            Expression<Func<SuJobInfoLogsMo, TNumber>> property)
+        {
+            builder.Property(property).HasDefaultValue(0);
+        }
     }
 }
